The snapshot view gives the fault time only as a PC date and time, so the user has to work out how long before the reading the fault happened. Show that elapsed time with the date, in easily read units, so a fresh fault is quickly told from an old one.

SetSnapshotTime parses both arguments as whole seconds into t1 and t2, subtracts their difference from DateTime.Now and stores the result as text in SnapshotTime. The difference t1 - t2 is exactly the figure a user wants when judging whether a fault is recent, but it is used only inside that subtraction and then lost. What remains is a date, which the user has to compare with the moment of the reading by hand.

I append the elapsed time to SnapshotTime instead of adding a separate property. A new property would show nothing until the markup bound to it, whereas SnapshotTime is probably bound there already. The price is that SnapshotTime is no longer a bare date string, so I still have to check that nothing parses it and that its field is wide enough. The suffix says "before reading" and not "ago", because the text is computed once and does not count on while it stays on screen. The date part keeps its present form.

For the units, a small helper picks the two largest that apply, from days and hours down to seconds alone. With a timeParameter of "1000" and a faultTimeInSec of "940", SnapshotTime today holds only the date and time 60 seconds before now. It will hold the same date followed by " (1 min 0 s before reading)". A difference of 90061 seconds gives "1 d 1 h", which drops the last minute and second; that is precise enough at that age.

If the fault time is later than the controller time, for example "500" and "900", the difference is negative and the date lies 400 seconds ahead. An elapsed time makes no sense there, so the text stays the date alone, as today. Equal times give "0 s". Input that is not numeric still throws from Int32.Parse. A test should pin down the 60-second case, the negative case and the unit boundaries at 59 and 60 seconds, one hour and one day.

@@ -61,6 +61,10 @@
 
         private readonly CanDescriptionBuilder _CDB = new CanDescriptionBuilder();
 
+        /// <summary>
+        /// Display text: the PC date and time of the fault, followed by how long before the reading
+        /// it happened. The elapsed part is left out when the fault time is after the axis Time.
+        /// </summary>
         public string SnapshotTime { get; set; } = "";
         public List<string> SnapshotValues { get; } = new List<string>();
         public List<string> SnapshotUserParameters { get; } = new List<string>();
@@ -156,6 +160,17 @@
             TimeSpan t1 = new TimeSpan(0, 0, Int32.Parse(timeParameter));
             TimeSpan t2 = new TimeSpan(0, 0, Int32.Parse(faultTimeInSec));
             SnapshotTime = ((DateTime.Now) - (t1 - t2)).ToString();           
+            // The text isn't updated after the reading, so it says "before reading" and not "ago".
+            if (t1 >= t2) SnapshotTime += " (" + FormatElapsed(t1 - t2) + " before reading)";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Only the two largest units are shown; smaller ones are dropped, not rounded.
+            if (elapsed.Days > 0) return elapsed.Days + " d " + elapsed.Hours + " h";
+            if (elapsed.Hours > 0) return elapsed.Hours + " h " + elapsed.Minutes + " min";
+            if (elapsed.Minutes > 0) return elapsed.Minutes + " min " + elapsed.Seconds + " s";
+            return elapsed.Seconds + " s";
         }
 
         private void Button_RefreshSnapshotClick(object sender, RoutedEventArgs e)
